The loading dialog and the deep menu do not follow the screen's foreground state. A loading request that arrives while the activity is paused still opens a dialog over it, and a menu left open stays open when the user leaves. A second loading request with a different text is ignored, so the user reads an outdated message.

Loading should appear only in the foreground. A request made before the screen resumes should wait for that moment and vanish if it is hidden first. The newest message should be displayed. Pausing should close the menu and, as today, end any current loading.

The base activity owns two windows that sit on top of its content: the popup in _deepMenu and the ProgressDialog in _dialog. Both are tied to the activity's own window, so they make sense only while that activity is in front. The comment on OnPause states this aim for dialogs, that none outlives the visible activity, but the code meets it only for a dialog that is already up when the pause happens.

The gap is in ShowLoading. It posts to the UI thread, checks whether _dialog is null and, if so, builds and shows a dialog. Nothing there asks whether the activity is still in front. A background operation that calls ShowLoading just after OnPause has run finds _dialog null, because HideLoading has just cleared it, and opens a new dialog on a paused screen. If the activity is finished and destroyed by then, the platform probably rejects the window altogether, or leaks it if it went up shortly before.

The same null check causes the second problem. It keeps the number of dialogs at one, which is right, but it does so by returning early and throwing the new message away. A screen that moves from one step to the next and calls ShowLoading again with a new text keeps displaying the first text until somebody hides it. The only way round that today is to call HideLoading first, which closes one window only to open another.

The root of both is that _dialog serves as the request and as the window at once. There is no way to say that loading is wanted but cannot be displayed yet. I separate the two: _loadingRequested and _loadingMessage hold what callers want, _inForeground holds what the activity can do, and a single private method, UpdateLoadingDialog, brings the window in line with them. ShowLoading, HideLoading and OnResume then each change one fact and call that method, so the rule for when a dialog may exist stands in one place.

Take a paused activity that receives ShowLoading("Loading..."). Under the present lines _dialog is null, so a dialog is built and shown at once. Under the new lines the request is recorded, _inForeground is false, and UpdateLoadingDialog leaves without a window. If HideLoading follows before the user returns, _loadingRequested goes back to false and OnResume opens nothing. If it does not, OnResume sets _inForeground to true and the dialog comes up with "Loading..." in it.

Now take a resumed activity that gets ShowLoading("Loading...") and then ShowLoading("Saving..."). At present the second call meets a non-null _dialog and returns, so the text stays "Loading...". With the new lines the second call stores "Saving..." and passes it to SetMessage on the dialog that is already open. There is still exactly one dialog, and a single HideLoading still closes it. Repeating the same text, which is the common case when several steps all say "Loading...", looks no different from before.

I consider carrying a request across a pause, so that a dialog dismissed on the way out comes back on return. It is tempting, but the dialog can be neither cancelled nor dismissed by touching outside it. A screen that shows loading, starts another screen and leaves it to OnPause to clean up would come back to a dialog that nothing ever closes. Some screens probably work that way, so OnPause keeps calling HideLoading, which withdraws the current request for good. Only requests that arrive after the pause, or before the first resume, wait.

Counting requests, so that two calls to ShowLoading need two calls to HideLoading, is the other obvious design, and I reject it for a similar reason. Today any number of ShowLoading calls is undone by one HideLoading, and RegisterActivity has a HideLoading call of its own right beside base.OnResume. Unbalanced calls are therefore part of how this class is used, and a counter would turn them into dialogs that stay up or close too early. A plain flag keeps the last call decisive.

The time before the first resume deserves a thought, because _inForeground starts out false. A screen that calls ShowLoading while it is being created now gets its dialog in OnResume rather than immediately. The user can hardly notice, since the content is not in front earlier either, and a screen that finishes itself during creation no longer flashes a dialog. In OnResume I set the flag after base.OnResume and before the lifecycle analytics call, so a subclass that calls the base method first can show or hide loading right afterwards and find the new state in place.

The popup needs far less. It is opened by the Menu key, so it cannot appear while the activity is in the background, but nothing in OnPause closes it. I dismiss it there, next to the dialog, through a null-conditional call because _deepMenu stays null on screens that never enable it. Dismissing a popup that is not showing does nothing on the platform, so no extra check is needed. OnDestroy would be a later place to do it, but then the menu would still be open when the user comes back from another screen, and the two windows would follow different rules.

Threading stays simple. ShowLoading and HideLoading still go through RunOnUiThread, and the lifecycle methods already run on the UI thread, so the three new fields are only ever read and written there and need no lock. A request posted from a worker just before a pause may well land just after it; that is precisely the case that now waits instead of opening a window.

Tests should pin down the order of events rather than the look of the dialog. A request during a pause opens nothing until resume, and a request followed by a hide during the same pause opens nothing at all. A second message replaces the first in the same dialog. A dialog that is up at the time of a pause stays gone after the next resume, and an open menu is closed by a pause and can be opened again afterwards.

@@ -11,13 +11,20 @@
 {
 	/// <summary>
 	/// Base activity for plain screens: portrait-only, with an optional menu popup, one loading
-	/// dialog and lifecycle analytics.
+	/// dialog and lifecycle analytics. The popup and the dialog are open only while the activity
+	/// is in the foreground.
 	/// </summary>
 	[Activity(ConfigurationChanges = (ConfigChanges.KeyboardHidden | ConfigChanges.ScreenLayout | ConfigChanges.Orientation), ScreenOrientation = ScreenOrientation.Portrait)]
 	public class CyraniaActivity : Activity
 	{
 		private PopupWindow _deepMenu;
 		private ProgressDialog _dialog;
+
+		// What callers asked for, kept apart from the dialog itself: a request can wait without a
+		// dialog until the activity is in the foreground. Used on the UI thread only.
+		private bool _loadingRequested;
+		private string _loadingMessage;
+		private bool _inForeground;
 
         protected CyraniaApp FsApplication => Application as CyraniaApp;
 
@@ -34,7 +41,7 @@
 
 		/// <summary>
 		/// The Menu key toggles the popup only after EnableDeepMenu was called; the key is still
-		/// passed to the base class.
+		/// passed to the base class. A popup left open is closed in OnPause.
 		/// </summary>
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
@@ -66,49 +73,80 @@
 		
 
 		/// <summary>
-		/// At most one dialog at a time; the null check runs on the UI thread, in the order the
-		/// calls were made, just before the dialog is built.
+		/// At most one dialog at a time: a call made while it is up replaces its message. Outside
+		/// the foreground the request waits, and the dialog opens in OnResume unless HideLoading
+		/// was called first.
 		/// </summary>
 		public void ShowLoading(string message)
 		{
 			RunOnUiThread (() => 
 			{
-				if (_dialog != null)
-					return;
-				_dialog = new ProgressDialog(this, Resource.Style.DialogTheme);
-				_dialog.SetMessage (message);
-				_dialog.SetCanceledOnTouchOutside(false);
-				_dialog.SetCancelable (false);
-				_dialog.Show();
+				_loadingRequested = true;
+				_loadingMessage = message;
+				UpdateLoadingDialog();
 			});
 		}
 
 		/// <summary>
-		/// Runs on the UI thread after any ShowLoading called before it, so the dialog that call
-		/// shows is the one dismissed.
+		/// Brings the dialog in line with the current request and the foreground state. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void UpdateLoadingDialog()
+		{
+			if (!_loadingRequested || !_inForeground)
+			{
+				_dialog?.Dismiss ();
+				_dialog = null;
+				return;
+			}
+
+			if (_dialog != null)
+			{
+				_dialog.SetMessage (_loadingMessage);
+				return;
+			}
+
+			_dialog = new ProgressDialog(this, Resource.Style.DialogTheme);
+			_dialog.SetMessage (_loadingMessage);
+			_dialog.SetCanceledOnTouchOutside(false);
+			_dialog.SetCancelable (false);
+			_dialog.Show();
+		}
+
+		/// <summary>
+		/// Withdraws the loading request on the UI thread: an open dialog is dismissed, and a
+		/// request still waiting for OnResume is dropped.
 		/// </summary>
 		public void HideLoading()
 		{
 			RunOnUiThread (() => 
 			{
-				_dialog?.Dismiss ();
-				_dialog = null;
+				_loadingRequested = false;
+				UpdateLoadingDialog();
 			});
 		}
 
 		/// <summary>
-		/// Dialogs are dismissed on pause so none outlives the visible activity.
+		/// The dialog and the deep menu are dismissed on pause so neither outlives the visible
+		/// activity. The loading request ends here too; it does not come back on resume.
 		/// </summary>
 		protected override void OnPause()
 		{
+			_inForeground = false;
 			HideLoading ();
+			_deepMenu?.Dismiss();
 			base.OnPause ();
 			Config.PauseCollectingLifecycleData();
 		}
 
+		/// <summary>
+		/// Opens the dialog for a loading request that was made outside the foreground.
+		/// </summary>
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+			_inForeground = true;
+			UpdateLoadingDialog();
 			Config.CollectLifecycleData(this);
 		}
 
